When saved progress fails to load, the game gives almost no clue why. Every stored number goes through int.Parse and the boolean flags through Convert.ToBoolean. One corrupt or empty entry throws a bare format exception out of OnEnable, with nothing to say which value broke or what was stored. Loads and saves also happen silently, so a wrong coin count or high score can't be traced to a load, a reload or a save.

Wanted:
- Each failed read names the value and shows what was stored.
- An opt-in switch reports what was loaded and saved.
- Nothing else changes: the same exceptions, values and save order.

This component moves the player's progress between a Preferences object and static fields on BallSwipeController and GUIListener. OnEnable reads coins, gems, unlock strings, selections, play counts, the rate-us flag, the save-me flag, the ad-free flag, three lifetime high scores and the achievements string. Init reloads only coins and gems. SaveData writes most of the same values back, the numbers and the rate-us flag as strings, and then calls PlayerPrefs.Save. OnApplicationQuit just calls SaveData. None of these paths writes anything to the console.

The weak spot is the conversion from stored strings. Coins, gems and the three high scores each go through int.Parse on whatever the salted getter returns. The rate-us and ad-free flags go through System.Convert.ToBoolean. int.Parse throws FormatException for non-numeric text, OverflowException for a number beyond int range, and ArgumentNullException for null. Convert.ToBoolean on a string throws FormatException for anything other than "True" or "False" in any case. It returns false for null.

If any of these throws inside OnEnable, the exception escapes the method with the framework's generic message. Nothing in it says whether coins, gems or one of the three high scores was bad, or what the stored text was. OnEnable has seven conversions in a row, so the exception alone can't tell which preference is corrupt. Init has the same problem for its two.

The second gap is visibility of normal operation. GUIListener stamps lastFreeGiftInterval on the instance, and the save path is called directly from outside (the save tests call SaveData). Values cross this class in both directions at several moments: on enable, on Init, on explicit saves and at quit. When a coin total or high score looks wrong, nothing shows which of those moments last set it.

I want two kinds of output. Conversion failures are always reported as errors, because they mean stored data is unreadable and should never be silent. Routine load and save summaries go behind a public bool that defaults to false. Leaving the summaries on by default would flood the console on every enable and save. A serialized field also lets someone switch it on in the inspector while chasing a problem without touching code.

For the failures, the obvious alternative is to catch the exception and fall back to a default such as zero. That changes behaviour: a player would silently lose coins, and the next SaveData would write the zero back over the corrupt value. The task is diagnostics, not recovery. So the helpers catch only the specific exception types, log, and rethrow with a bare throw. That keeps the same exception type, message and original stack information, and the caller sees what it sees today.

I wrap the conversions in two small private helpers rather than adding try/catch around each line in OnEnable. There are seven conversions there and two in Init. Inline handling would bury the load code and repeat the same catch clauses nine times.

ParseStoredInt takes a field label and the raw string. It catches FormatException, OverflowException and ArgumentNullException, each with its own reason text, and then rethrows. ParseStoredBool catches only FormatException, since that is the only exception Convert.ToBoolean(string) raises; null quietly gives false today and still does. A shared LogParseFailure shows the raw value in quotes, or "<null>" when it is null, so an empty string and a missing value can be told apart in the message. Each helper calls the getter exactly where int.Parse or Convert.ToBoolean called it before, so the order of reads from Preferences stays the same.

For labels I use plain words for the integer fields: coins, gems, lifetime high score, with gem, no gems used. For the two booleans I use the GUIListener field names, mbRateUsUsed and mbIsAdFree. Both lines read GetUserRateUsStatus. Naming the destination field keeps the message honest about what is being assigned without claiming a different stored key is involved. I leave what those lines read exactly as it is; this work only adds visibility.

The verbose summaries go at the end of each operation:
- After the high scores and achievements are loaded in OnEnable, one line lists coins, gems, both unlock strings, both selections, play count and the three high scores.
- Init logs the coins and gems it just reloaded.
- OnApplicationQuit notes that it is saving before calling SaveData.
- SaveData logs a summary right after PlayerPrefs.Save, inside the existing branch, so it appears only when a save actually went through.

I don't touch the IsApplicatoinGenuin check or either of its branches. The fallback that sets 100 coins stays exactly as it is. I also leave the repeated SetWorldUnlockStatus call and the set of saved fields alone, because changing any of them would alter stored data. A shared prefix constant keeps every message from this class easy to filter.

Two examples. Suppose the stored coins string is "12a". Today, enabling the component throws FormatException with the framework's generic message and nothing more. With the new code, the console first shows the error `[DataManager] Stored value for coins is not a number: "12a"`, and then the same FormatException propagates. Everything after it in OnEnable is still skipped, exactly as now.

Now suppose coins is "42", gems is "3" and the other values are valid. Today coinsCollected becomes 42 and gemsCollected becomes 3, silently. With the new lines the values are identical. Nothing is logged by default, and with verboseDataLogging turned on a single "Loaded coins=42 gems=3 ..." line appears.

Edge cases:
- A value like "99999999999" now reports "does not fit in an int" before the OverflowException.
- A null from a numeric getter reports "is missing" before the ArgumentNullException.
- A stored rate-us value of "yes" reports "is not True or False" twice if it is ever reached: once for mbRateUsUsed, and would again for mbIsAdFree. In practice the first failure stops OnEnable, so only one error appears.
- The summaries use string.Format with params arguments and ToString on ints, so they cannot throw for any current field values, including null unlock strings.

Tests should check three things:
- A corrupt numeric value still raises the same exception type it raises today.
- Valid values still load unchanged.
- With Unity's log assertions, a corrupt coins value produces an error mentioning "coins" and the raw text.

The existing save test needs no change, since SaveData keeps its signature and only gains a conditional log line after the flush.

@@ -19,6 +19,11 @@
 	public static System.Action mobjActionSaveDb;
 	public float lastFreeGiftInterval;
 
+	// when true, every load and save writes a summary of the values it moved to the console;
+	// values that cannot be parsed are always reported as errors regardless of this flag
+	public bool verboseDataLogging = false;
+	private const string LOG_TAG = "[DataManager] ";
+
 	void Awake()
 	{
 		// Time.realtimeSinceStartup is in seconds and unaffected by timeScale, so this records how
@@ -35,8 +40,9 @@
 	/// </summary>
 	public void Init()
 	{
-		BallSwipeController.coinsCollected =  int.Parse(mobjPreferences.GetUserEarnedCoins(mstrSalt));
-		BallSwipeController.gemsCollected =  int.Parse(mobjPreferences.GetUserEarnedGems(mstrSalt));
+		BallSwipeController.coinsCollected =  ParseStoredInt("coins", mobjPreferences.GetUserEarnedCoins(mstrSalt));
+		BallSwipeController.gemsCollected =  ParseStoredInt("gems", mobjPreferences.GetUserEarnedGems(mstrSalt));
+		LogVerbose("Init reloaded coins=" + BallSwipeController.coinsCollected + " gems=" + BallSwipeController.gemsCollected);
 	}
 
 	public void Detect(GameObject pacman, float radius)
@@ -62,6 +68,64 @@
 		form.AddField("bool",0);
 	}
 
+	/// <summary>
+	/// Parses a stored numeric preference. A failure is logged with the field name and the raw
+	/// stored value and then rethrown unchanged, so callers see the same exception as before.
+	/// </summary>
+	private int ParseStoredInt(string _strField, string _strRaw)
+	{
+		try
+		{
+			return int.Parse(_strRaw);
+		}
+		catch(System.FormatException)
+		{
+			LogParseFailure(_strField, _strRaw, "is not a number");
+			throw;
+		}
+		catch(System.OverflowException)
+		{
+			LogParseFailure(_strField, _strRaw, "does not fit in an int");
+			throw;
+		}
+		catch(System.ArgumentNullException)
+		{
+			LogParseFailure(_strField, _strRaw, "is missing");
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Converts a stored boolean preference. A failure is logged with the field name and the raw
+	/// stored value and then rethrown unchanged.
+	/// </summary>
+	private bool ParseStoredBool(string _strField, string _strRaw)
+	{
+		try
+		{
+			return System.Convert.ToBoolean(_strRaw);
+		}
+		catch(System.FormatException)
+		{
+			LogParseFailure(_strField, _strRaw, "is not True or False");
+			throw;
+		}
+	}
+
+	private void LogParseFailure(string _strField, string _strRaw, string _strReason)
+	{
+		string strShown = _strRaw == null ? "<null>" : "\"" + _strRaw + "\"";
+		Debug.LogError(LOG_TAG + "Stored value for " + _strField + " " + _strReason + ": " + strShown);
+	}
+
+	private void LogVerbose(string _strMessage)
+	{
+		if(verboseDataLogging)
+		{
+			Debug.Log(LOG_TAG + _strMessage);
+		}
+	}
+
 
 	/// <summary> CORE START
 	/// import details like Coins, New World Purchase, New Ball etc anytime Application start
@@ -71,8 +135,8 @@
 		// Unity calls OnEnable after Awake and again on every re-enable, so each re-enable
 		// replaces the static values with the last saved ones.
 		if(IsApplicatoinGenuin()){
-			BallSwipeController.coinsCollected =  int.Parse(mobjPreferences.GetUserEarnedCoins(mstrSalt));
-			BallSwipeController.gemsCollected =  int.Parse(mobjPreferences.GetUserEarnedGems(mstrSalt));
+			BallSwipeController.coinsCollected =  ParseStoredInt("coins", mobjPreferences.GetUserEarnedCoins(mstrSalt));
+			BallSwipeController.gemsCollected =  ParseStoredInt("gems", mobjPreferences.GetUserEarnedGems(mstrSalt));
 			GUIListener.mstrWorldUnlockStatus = mobjPreferences.GetUserUnlockedWorld(mstrSalt);
 			GUIListener.mstrBallUnlockStatus = mobjPreferences.GetUserUnlockedBall(mstrSalt);
 			GUIListener.miTodaysBest = mobjPreferences.TodaysBest;
@@ -81,16 +145,22 @@
 			GUIListener.miNoOfTimesPlayed= mobjPreferences.PlayedNoOfTimes;
 			// Convert.ToBoolean on a string accepts only "True" or "False" (any case), which
 			// matches what SaveData writes through bool.ToString().
-			GUIListener.mbRateUsUsed= System.Convert.ToBoolean(mobjPreferences.GetUserRateUsStatus(mstrSalt));
+			GUIListener.mbRateUsUsed= ParseStoredBool("mbRateUsUsed", mobjPreferences.GetUserRateUsStatus(mstrSalt));
 			GUIListener.mbSaveMeUsed= mobjPreferences.SaveMeUsed;
-			GUIListener.mbIsAdFree= System.Convert.ToBoolean(mobjPreferences.GetUserRateUsStatus(mstrSalt));
+			GUIListener.mbIsAdFree= ParseStoredBool("mbIsAdFree", mobjPreferences.GetUserRateUsStatus(mstrSalt));
 			GUIListener.miTodaysBest= mobjPreferences.TodaysBest;
 			
 
-			GUIListener.miLifetimeHighScore= int.Parse(mobjPreferences.GetHighScore(mstrSalt));
-			GUIListener.miLifetimeHighScore_withGem= int.Parse(mobjPreferences.GetHighScoreWithGem(mstrSalt));
-			GUIListener.miLifetimeHighScore_NoGemsUsed= int.Parse(mobjPreferences.GetHighScoreWithoutGemUse(mstrSalt));
+			GUIListener.miLifetimeHighScore= ParseStoredInt("lifetime high score", mobjPreferences.GetHighScore(mstrSalt));
+			GUIListener.miLifetimeHighScore_withGem= ParseStoredInt("lifetime high score with gem", mobjPreferences.GetHighScoreWithGem(mstrSalt));
+			GUIListener.miLifetimeHighScore_NoGemsUsed= ParseStoredInt("lifetime high score no gems used", mobjPreferences.GetHighScoreWithoutGemUse(mstrSalt));
 			GUIListener.mstrAchievementsUnlocked = mobjPreferences.AchievementsUnlocked;
+
+			LogVerbose(string.Format("Loaded coins={0} gems={1} worlds={2} balls={3} worldSelected={4} ballSelected={5} played={6} highScore={7} highScoreWithGem={8} highScoreNoGems={9}",
+				BallSwipeController.coinsCollected, BallSwipeController.gemsCollected,
+				GUIListener.mstrWorldUnlockStatus, GUIListener.mstrBallUnlockStatus,
+				GUIListener.miWorldSelected, GUIListener.miBallSelected, GUIListener.miNoOfTimesPlayed,
+				GUIListener.miLifetimeHighScore, GUIListener.miLifetimeHighScore_withGem, GUIListener.miLifetimeHighScore_NoGemsUsed));
 		}
 		else
 		{
@@ -104,6 +174,7 @@
 	void OnApplicationQuit ()
 	{
 		// Saving here keeps values changed since the last explicit SaveData call.
+		LogVerbose("Application quitting; saving data.");
 		SaveData();
 	}
 
@@ -161,6 +232,12 @@
 		// PlayerPrefs.Save flushes pending preference writes to disk at once rather than waiting
 		// for Unity to write them on a normal quit.
 		PlayerPrefs.Save();
+
+		LogVerbose(string.Format("Saved coins={0} gems={1} worlds={2} balls={3} worldSelected={4} ballSelected={5} played={6} highScore={7} highScoreWithGem={8} highScoreNoGems={9}",
+			BallSwipeController.coinsCollected, BallSwipeController.gemsCollected,
+			GUIListener.mstrWorldUnlockStatus, GUIListener.mstrBallUnlockStatus,
+			GUIListener.miWorldSelected, GUIListener.miBallSelected, GUIListener.miNoOfTimesPlayed,
+			GUIListener.miLifetimeHighScore, GUIListener.miLifetimeHighScore_withGem, GUIListener.miLifetimeHighScore_NoGemsUsed));
 			
 		}
 	}
